The digit-string arithmetic helper can add, subtract (clamped at zero) and multiply, but it cannot divide. Splitting a reward or price into parts means leaving the string representation. A "/" prefix on the second operand should give the whole-number quotient with the remainder dropped, and dividing by zero should return "0", in line with the helper's other clamping behaviour.

AddOrReduceStrings picks its operation from the first character of num2. '-' sets type 2, '*' sets type 3, and anything else falls through to type 1, addition. A "/" prefix therefore goes to the addition loop as an ordinary digit. Take "100" with "/7". The leading-zero trim leaves "/7" as it is, padding gives "0100" and "00/7", and int.Parse on the "/" character throws a FormatException. Division is simply missing. Callers already build operands such as "*2" for a doubled reward, and the matching need to halve or split an amount has no path.

I want a fourth type, selected by a '/' prefix. Like the other branches it strips the prefix with Replace, so every '/' goes, as the doc comment already says for '-' and '*'. The multiplication branch suggests one approach, repeated subtraction through a recursive call. That would be very slow for large dividends, and a subtraction clamped at zero gives no clean stopping signal. Schoolbook long division from the left is simpler and runs in one pass. The dividend stays a digit string of any length. The divisor is parsed with long.Parse, much as multiplication already parses its factor with int.Parse. Each step multiplies the running remainder by 10, adds the next digit, appends remainder / divisor as one character, and keeps remainder % divisor. The remainder is always below the divisor before a step, so each quotient digit is between 0 and 9 and the string grows one digit per step. The branch returns early, as type 3 does. It therefore skips the padding, the shared loop and the Debug.Log.

Now the edge cases. Division by zero, such as "/0" or "/000", trims to an empty num2. I return "0" there, beside the existing multiply-by-zero check, rather than throw. That matches how subtraction below zero is clamped. A zero dividend trims to empty, the loop never runs, the quotient is empty and it becomes "0". Leading zeros in the quotient are trimmed with the same TrimStart and empty-to-"0" pattern used elsewhere. A divisor too large for long makes long.Parse throw, which matches the overflow behaviour of the multiply path. Divisors above roughly a tenth of long.MaxValue could overflow remainder * 10. That is far beyond any coin amount this game handles, probably.

With the new lines, "100" with "/7" builds "0", then "01", then "014", and returns "14". "7" with "/2" gives "3". "5" with "/9" builds "0" and returns "0". Addition, subtraction and multiplication keep their code paths and results. Callers that pass "*" + makeCount, "*2" or a plain number see no difference. The file header and the method's doc comment both list the available operations, and I update both so they mention division and its truncation.

A test should pin down exact division ("84" "/4" gives "21"), truncation ("100" "/7" gives "14"), a divisor larger than the dividend giving "0", division by "0" giving "0", and a zero dividend giving "0". Together they cover the remainder handling and both empty-string routes.

@@ -1,8 +1,9 @@
 /*
  * Does arithmetic on non-negative whole numbers held as decimal digit strings, and formats those
- * strings for display. AddOrReduceStrings picks addition, subtraction or multiplication from a
- * prefix on the second operand. Subtraction is clamped at zero, and multiplication is repeated
- * calls back into the addition path. Results lose their leading zeros, and zero comes back as "0".
+ * strings for display. AddOrReduceStrings picks addition, subtraction, multiplication or division
+ * from a prefix on the second operand. Subtraction is clamped at zero, multiplication is repeated
+ * calls back into the addition path, and division truncates. Results lose their leading zeros,
+ * and zero comes back as "0".
  * NumFormat shortens long digit strings with Chinese magnitude units, Format wraps string.Format,
  * and IsCanBuy compares the stored coin string against a price.
  */
@@ -13,8 +14,8 @@
 {
     /// <summary>
     /// The type argument is always overwritten from num2's first character: '-' selects
-    /// subtraction, '*' multiplication, anything else addition. Replace removes every such
-    /// character, not only the leading one.
+    /// subtraction, '*' multiplication, '/' division, anything else addition. Replace removes
+    /// every such character, not only the leading one.
     /// </summary>
     public static string AddOrReduceStrings(string num1, string num2, int type=1)
     {
@@ -28,6 +29,11 @@
         {
             type = 3;
             num2 = num2.Replace("*", "");
+        }
+        else if (num2.Substring(0, 1) == "/")
+        {
+            type = 4;
+            num2 = num2.Replace("/", "");
         }
         else 
         {
@@ -62,6 +68,26 @@
             // Multiplying by zero, e.g. "*0" or "*000", trims to empty and returns "0" here.
             if (num2 == "")
                     return "0";
+        }
+        else if (type == 4)
+        {
+            // Dividing by zero, e.g. "/0" or "/000", trims to empty and also returns "0".
+            if (num2 == "")
+                return "0";
+            // Long division from the left, remainder dropped: "100" with "/7" builds "014", so "14".
+            long divisor = long.Parse(num2);
+            long remainder = 0;
+            string quotient = string.Empty;
+            for (int i = 0; i < num1.Length; i++)
+            {
+                remainder = remainder * 10 + int.Parse(num1.Substring(i, 1));
+                quotient += (remainder / divisor).ToString();
+                remainder = remainder % divisor;
+            }
+            quotient = quotient.TrimStart(new char[] { '0' });
+            if (quotient.Length == 0)
+                quotient = "0";
+            return quotient;
         }
 
         //处理进位
